The run preview redraws itself completely each time it is shown. With a long run, up to 500 blocks are erased and built again even when only the last piece is new, so work per refresh grows with the run's length instead of with what changed. Showing a run should cost block drawing only for pieces whose place, angle, size, block or layer differ from the previous showing; unchanged ones should stay on screen untouched. The picture, the block and dot counts and full clearing must stay as they are, with the guide path still beneath the blocks.

RunGhost.Show begins by calling Clear(false), which hands every transient of the previous preview to TransientGraveyard.EraseAndBury and empties the list. It then walks the pieces from the first, asks prOf for the prepared block, builds fresh entities through BlockPlacer.GhostEntities and adds each one to the transient manager. Nothing from the previous call survives, whether or not it would look the same.

That is the wrong shape for a preview that follows a cursor. While somebody draws a run, most refreshes probably leave the start of the run where it was and change only the end. Take a run that goes from 120 pieces to 121 with the first 120 standing still. The present code erases the entities of 120 pieces and builds those of 121. Only one piece is new, so nearly all of that work reproduces what was already on screen.

The piece loop is where the volume is. It can run 500 times per Show, and each turn can create several entities, whereas the guide path is a single polyline and the pieces past the limit are dots. So I aim the change at the pieces and leave the path, the marks and the dots on their present cycle of being erased and drawn again each time.

To keep a piece I have to know what it was drawn from. GhostEntities receives a point, a radius, a block, a scale, a layer and an angle, so I record exactly those values beside the entities they produced, in a small private class named Drawn. On the next Show I work out the same values for the piece with the same number and compare. If they agree, the loop moves on without touching the screen; if not, the old entities go and new ones are built in that slot.

I record the final values and not the inputs behind them. The radius and scale are stored after multiplication by the grow factor, and the angle is stored after RotDeg has stood in for a missing one. A block with scale 2 and a factor going from 1 to 1.5 is therefore compared as 2 against 3 and is redrawn. Likewise, when RotDeg goes from 0 to 90, pieces with no angle of their own are redrawn, while pieces that carry their own angle stay. Keeping a reference to the Prepared object would be shorter, but if it is changed in place between calls the comparison would set it against itself and miss the difference.

The comparison is exact, without a tolerance. A tolerance would let a piece creep by tiny steps while the preview went on showing an older place, and deciding how much creep is acceptable is not this class's business. The cost of being exact is only that a coordinate differing in its last bit leads to a redraw, which is what happens for every piece today. The block and the layer are held as plain objects because they are only compared; the drawing call still takes them from the prepared block itself.

Matching goes by position in the run. That suits a run that grows or shrinks at its end. If the spacing changes so that pieces at X 0, 600 and 1200 move to 0, 650 and 1300, the first stays and the other two are redrawn, which is right. If a piece is inserted at the front, every slot differs and the whole run is rebuilt, so the worst case costs about what it costs now plus a cheap comparison. A lookup by coordinates would handle that case too, but it needs care with pieces that share a place, and I do not think it earns its keep.

Failures need attention, because the present loop swallows them and tries again on the next Show. I keep both halves of that. If prOf or grow throws, whatever stood in that slot is erased and an empty record takes its place, so no stale block lingers. If building the entities throws halfway, those already added are still held for erasing, but the record is not marked whole and is never accepted as unchanged. A piece that comes to no entities at all is treated the same way, so it too gets another try.

The count still goes up before any of this, so a failing piece uses one of the 500 places just as it does today. Full is set from that count at the end, and the dots begin where it stops. The panel run composes its message from Full, Dots and the number of pieces, and those figures come out the same: 620 pieces still give 500 blocks and 120 dots.

A run can also become shorter. After the loop, every record past the new count has its entities erased and is dropped. Going from 121 pieces to 119 erases two pieces and builds none, provided the first 119 stand still. Without that step the tail of a longer run would stay on screen, which the full clear at the top of Show prevents today, so it matters as much as the comparison does.

Drawing order is the one side effect I have to deal with. Today the path is always added before the blocks. Once blocks stay up between calls, a path that is redrawn each time would arrive after them and could lie across them. The subdrawing code orders transients within one mode, with lower codes drawn first as I understand it, so I give the path 127 while pieces and marks keep 128. The alternative is to keep the polyline and alter its vertices in place, but that is considerably more code for a single entity. The order should be confirmed on screen.

Clear now has one form. Its quiet variant existed for the start of Show, which no longer wants the pieces gone, so only the public method remains: it erases the pieces, the path, the marks and the dots, sets Full to 0 and repaints. Callers that end a preview with Clear get an empty screen as before, and a Show after it finds no records and draws everything. The erasing itself sits in one small helper, since Show, the loop and Clear all need it, and the burial call is the same one with the same manager and an empty viewport list.

One assumption still has to be checked: that GhostEntities depends only on its arguments. If it also reads some setting that can change in the middle of a preview, or if the block definition is altered while the ghost is up, a kept piece would show the older look until it moves or the preview is cleared. I think that is unlikely during a placing loop. prOf and grow are still called once for each piece drawn as a block, so anything those delegates do for the caller goes on happening.

A test should drive Show twice and watch which entities persist. The same result twice should leave every piece's entities in place; one more piece should add only its own; a shorter run should remove only the tail. A change in height, RotDeg, grow factor, block or layer should each redraw the pieces it affects. A prOf that throws once and then recovers should leave an empty slot and then a drawn one, with Full counting the piece both times, and Clear should leave nothing behind.

@@ -303,7 +303,8 @@
 
     /// <summary>
     /// A transient preview of a whole run: the guide path, every piece at its own place,
-    /// rotation and block scale, and any marks. Rebuilt on every Show; the old one is erased.
+    /// rotation and block scale, and any marks. A Show leaves the pieces that have not changed
+    /// since the last one standing and draws only the others; path, marks and dots are redrawn.
     /// Past <see cref="Limit"/> pieces the rest stand as dots.
     /// </summary>
     internal sealed class RunGhost
@@ -311,7 +312,10 @@
         /// <summary>How many a preview draws as blocks before the rest stand as dots.</summary>
         private const int Limit = 500;
 
+        /// <summary>The guide path and the marks; these last for one Show only.</summary>
         private readonly System.Collections.Generic.List<DBObject> _g = new System.Collections.Generic.List<DBObject>();
+        /// <summary>The pieces on screen as blocks, in the order of the run.</summary>
+        private readonly System.Collections.Generic.List<Drawn> _drawn = new System.Collections.Generic.List<Drawn>();
         private readonly GhostDotLayer _dots = new GhostDotLayer();
         /// <summary>How many blocks the last Show drew (the rest are dots).</summary>
         public int Full { get; private set; }
@@ -320,6 +324,24 @@
         /// <summary>The angle used for pieces that carry none.</summary>
         public double RotDeg;
 
+        /// <summary>One piece as it stands on screen: what it was drawn from, and its entities.</summary>
+        private sealed class Drawn
+        {
+            public double X, Y, Z, R, Scale, Rot;
+            public object Btr, Layer;   // only ever compared, never drawn from
+            public bool Whole;          // false when drawing it failed or came to nothing
+            public readonly System.Collections.Generic.List<DBObject> Ents = new System.Collections.Generic.List<DBObject>();
+
+            /// <summary>True when this one is whole and the other would look just like it. The
+            /// test is exact, so a piece cannot creep away from what is shown.</summary>
+            public bool Same(Drawn o)
+            {
+                return Whole && X == o.X && Y == o.Y && Z == o.Z &&
+                       R == o.R && Scale == o.Scale && Rot == o.Rot &&
+                       Equals(Btr, o.Btr) && Equals(Layer, o.Layer);
+            }
+        }
+
         public void Show(RunResult res, double z,
                          Func<int, BlockPlacer.Prepared> prOf,
                          RunPath guide,
@@ -327,11 +349,12 @@
                          Func<int, double> grow = null,
                          double spacingU = 0)
         {
-            // The old preview is cleared without a repaint, since the new one is drawn straight
-            // after.
-            Clear(false);
             var tm = Autodesk.AutoCAD.GraphicsInterface.TransientManager.CurrentTransientManager;
             var vf = new Autodesk.AutoCAD.Geometry.IntegerCollection();
+            // Only the old path, marks and dots go here, without a repaint; the pieces stay up
+            // until each is held against the new run below.
+            Erase(tm, _g, vf);
+            _dots.Clear();
             // A guide with one point or none cannot make a polyline, so no path is drawn.
             if (guide != null && guide.Count > 1)
             {
@@ -343,12 +366,12 @@
                             0, 0, 0);
                     mp.Elevation = z;
                     mp.ColorIndex = 8;   // gray, distinct from the block being placed
-                    // Every transient uses the same mode, the subdrawing code 128 and an empty
-                    // viewport list, here and for pieces and marks alike.
+                    // Every transient uses the same mode and an empty viewport list. Pieces and
+                    // marks have the subdrawing code 128; the path has 127, so that it stays
+                    // beneath pieces left standing from an earlier Show.
                     tm.AddTransient(mp, Autodesk.AutoCAD.GraphicsInterface.TransientDrawingMode.DirectShortTerm,
-                        128, vf);
-                    // Everything added is kept in _g so the next Show or Clear can erase exactly
-                    // what this one drew.
+                        127, vf);
+                    // Kept in _g so the next Show or Clear can erase it.
                     _g.Add(mp);
                 }
                 catch { }
@@ -360,20 +383,46 @@
                 // the Limit places and is not drawn as a dot either.
                 if (full >= Limit) break;
                 full++;
+                // Each piece is held against the one that had the same number last time.
+                Drawn old = full <= _drawn.Count ? _drawn[full - 1] : null;
+                var now = new Drawn { X = p.X, Y = p.Y, Z = z,
+                                      Rot = double.IsNaN(p.RotDeg) ? RotDeg : p.RotDeg };
+                BlockPlacer.Prepared pp = default(BlockPlacer.Prepared);
+                bool known = false;
                 try
                 {
-                    BlockPlacer.Prepared pp = prOf(p.Letter);
+                    pp = prOf(p.Letter);
                     double f = grow != null ? grow(p.Letter) : 1;
+                    now.R = pp.GhostR * f;
+                    now.Scale = pp.Scale * f;
+                    now.Btr = pp.Btr;
+                    now.Layer = pp.Layer;
+                    known = true;
+                }
+                catch { }   // a preview is best-effort; one missing block does not end it
+                if (known && old != null && old.Same(now)) continue;
+                if (old == null) _drawn.Add(now);
+                else { Erase(tm, old.Ents, vf); _drawn[full - 1] = now; }
+                if (!known) continue;
+                try
+                {
                     foreach (Autodesk.AutoCAD.DatabaseServices.Entity e in BlockPlacer.GhostEntities(
-                        new Autodesk.AutoCAD.Geometry.Point3d(p.X, p.Y, z), pp.GhostR * f,
-                        pp.Btr, pp.Scale * f, pp.Layer, double.IsNaN(p.RotDeg) ? RotDeg : p.RotDeg))
+                        new Autodesk.AutoCAD.Geometry.Point3d(p.X, p.Y, z), now.R,
+                        pp.Btr, now.Scale, pp.Layer, now.Rot))
                     {
                         tm.AddTransient(e, Autodesk.AutoCAD.GraphicsInterface.TransientDrawingMode.DirectShortTerm,
                             128, vf);
-                        _g.Add(e);
+                        now.Ents.Add(e);
                     }
+                    now.Whole = now.Ents.Count > 0;
                 }
-                catch { }   // a preview is best-effort; one missing block does not end it
+                catch { }   // what was added is in Ents; not being whole, it is tried again
+            }
+            // A shorter run than last time leaves pieces over at the end.
+            for (int i = _drawn.Count - 1; i >= full; i--)
+            {
+                Erase(tm, _drawn[i].Ents, vf);
+                _drawn.RemoveAt(i);
             }
             Full = full;
             // Only the pieces past the first Limit go to the dot layer; with 620 pieces, 500 are
@@ -400,19 +449,27 @@
             catch { }
         }
 
-        public void Clear() { Clear(true); }
-
-        private void Clear(bool repaint)
+        public void Clear()
         {
             var tm = Autodesk.AutoCAD.GraphicsInterface.TransientManager.CurrentTransientManager;
             var vf = new Autodesk.AutoCAD.Geometry.IntegerCollection();
-            // Each transient is handed to TransientGraveyard.EraseAndBury with the same manager
-            // and viewport list it was added with.
-            foreach (DBObject e in _g) TransientGraveyard.EraseAndBury(tm, e, vf);
-            _g.Clear();
+            foreach (Drawn d in _drawn) Erase(tm, d.Ents, vf);
+            _drawn.Clear();
+            Erase(tm, _g, vf);
             _dots.Clear();
             Full = 0;
-            if (repaint) Redraw();
+            Redraw();
+        }
+
+        /// <summary>Takes the given transients off the screen and empties the list.</summary>
+        private static void Erase(Autodesk.AutoCAD.GraphicsInterface.TransientManager tm,
+            System.Collections.Generic.List<DBObject> ents,
+            Autodesk.AutoCAD.Geometry.IntegerCollection vf)
+        {
+            // Each transient is handed to TransientGraveyard.EraseAndBury with an empty viewport
+            // list, as it was added.
+            foreach (DBObject e in ents) TransientGraveyard.EraseAndBury(tm, e, vf);
+            ents.Clear();
         }
     }
 
